The options dialog decides which preference models to show in two different places. The reflection helper picks concrete PreferenceModel types, while the constructor drops repeats, filters hidden features, reads the display order and sorts, all in one nested query that reuses the same variable name for two different shapes. The rules are hard to follow, and adding another one means guessing where it belongs. Please put the rules for selecting a model type together and make the ordering in the constructor easy to read. The dialog must keep showing the same models in the same order.

The constructor fills PreferenceModels from a query with another query inside it. The inner part walks the distinct types, discards those whose HiddenFeatureAttribute says they are not enabled, and pairs each type with its order. The outer part turns that pair into a second anonymous object holding the instance and the order, continues with into x, sorts, and finally unwraps the model. The name x therefore means a type with an order in one line and a model with an order in the next, and both wrappers exist only to carry the order as far as the sort.

The other half of the selection lives in GetPreferenceModelTypes, which checks that a type is assignable to PreferenceModel and is not abstract. Its name promises the preference model types, yet the caller still has to remove repeats and apply the hidden feature rule before the result is usable. The repeats come from the helper itself: it scans the assembly of every extension, so two extensions in one assembly yield every matching type twice. That clean-up belongs where the repeats arise.

I want one predicate that answers whether a type gets a page in the dialog, and a helper that returns a finished sequence. IsVisiblePreferenceModelType combines the assignability check, the abstract check and the hidden feature check, in that order. Because the conditions short-circuit, the attribute is still read only on concrete preference models and not on every type in an assembly. A type without the attribute is still accepted, through the same fallback to true.

For the repeats, I take the distinct assemblies instead of the distinct types. A type belongs to exactly one assembly, so unique assemblies give unique types. Say extensions A and B sit in one assembly with models M1 and M2, and C sits in another with M3. The present helper yields M1, M2, M1, M2, M3, and the Distinct in the constructor reduces that to M1, M2, M3. The new helper reduces three assemblies to two and yields M1, M2, M3 directly. Distinct over an in-memory sequence yields items as they are first met, so the models are also created in the same sequence as before.

In the constructor the order no longer has to travel beside the model. CreatePreferenceModel invokes a constructor of the very type it is given, so the runtime type of the instance is that type, and DisplayOrderAttribute can be read from it in the sort key. This leaves a plain chain: types, instances, OrderBy on the order, ThenBy on Title. I considered keeping the query syntax and only renaming the second variable, but the anonymous wrappers would remain, and they are what makes the query heavy.

The sort itself must not move. With General at 0, Appearance at 0 and Advanced at 5, the present query gives Appearance, General, Advanced, and the new chain gives the same, since both compare the order first and the title second with the default comparers. Both sorts are stable, so two models with equal order and title keep their creation sequence. A model with no DisplayOrderAttribute still counts as 0. The one internal difference is that the order attribute is now read after the instance exists, which matters to nobody as long as the attribute simply carries a value.

With no matching types, the chain produces an empty list and SelectedModel still becomes null through FirstOrDefault. PreferenceModels remains a List<PreferenceModel>, and the constructor's parameters are untouched, which matters because the ribbon opens this dialog by type through the dialog service. The comments have to move with the rules they describe: the note on hidden features goes to the predicate, the note on shared assemblies to the helper, and only the remarks on ordering stay in the constructor.

A test should pin down the selection and the order together: two extensions from one assembly produce each model once, an abstract model and one whose hidden feature is disabled are absent, a model with the attribute enabled is present, and models with mixed orders come out by order and then title. The same expectations should hold under the present code, which is the point of the exercise.

@@ -95,20 +95,14 @@
 			PropertyItemFactory = new LocalPropertyGridOperator( localizationService, null, PropertyViewType.PropertiesView );
             PropertyControlFactory = new LocalPropertyGridControlFactory( localizationService, dialogService, null, null, null, null );
 
-            // Distinct drops types repeated when several extensions share one assembly. A type
-            // without HiddenFeatureAttribute is included; one with it depends on IsEnabled. A
-            // missing DisplayOrderAttribute counts as order 0. Models are instantiated before
-            // sorting because Title comes from the instance. Example: "General" (0), "Appearance"
-            // (0) and "Advanced" (5) sort to Appearance, General, Advanced.
-            PreferenceModels = new List<PreferenceModel>(
-                from x in (
-                    from t in GetPreferenceModelTypes(extensionService).Distinct()
-                    where t.GetCustomAttribute<HiddenFeatureAttribute>()?.IsEnabled ?? true
-					let attribute = t.GetCustomAttribute<DisplayOrderAttribute>()
-					select new { Type = t, Order = attribute?.Order ?? 0 } )
-				select new { Model = CreatePreferenceModel( containerFacade, x.Type ), x.Order } into x
-				orderby x.Order, x.Model.Title
-                select x.Model);
+			// Models are instantiated before sorting because Title comes from the instance. A
+			// missing DisplayOrderAttribute counts as order 0. Example: "General" (0), "Appearance"
+			// (0) and "Advanced" (5) sort to Appearance, General, Advanced.
+			PreferenceModels = GetPreferenceModelTypes( extensionService )
+				.Select( type => CreatePreferenceModel( containerFacade, type ) )
+				.OrderBy( model => model.GetType().GetCustomAttribute<DisplayOrderAttribute>()?.Order ?? 0 )
+				.ThenBy( model => model.Title )
+				.ToList();
 
 			// Null when no preference model types were found.
 			SelectedModel = PreferenceModels.FirstOrDefault();
@@ -185,9 +179,13 @@
 
 		private IEnumerable<Type> GetPreferenceModelTypes(IExtensionService extensionService)
 		{
-			// Matches non-abstract types assignable to PreferenceModel.
-			Func<Type, bool> isPreferenceModelType = type => typeof(PreferenceModel).IsAssignableFrom(type) && !type.IsAbstract;
-			return extensionService.Get<IExtension>().SelectMany(e => e.GetType().Assembly.GetTypes().Where(isPreferenceModelType));
+			// Several extensions can share one assembly; scanning each assembly once keeps its
+			// types from being repeated.
+			return extensionService.Get<IExtension>()
+				.Select( e => e.GetType().Assembly )
+				.Distinct()
+				.SelectMany( assembly => assembly.GetTypes() )
+				.Where( IsVisiblePreferenceModelType );
 		}
 
 		private PreferenceModel CreatePreferenceModel(IContainerFacade containerFacade, Type preferenceModelType)
@@ -199,6 +197,17 @@
 			return (PreferenceModel)ctor.Invoke( ctor.GetParameters().Select( p => containerFacade.Resolve( p.ParameterType ) ).ToArray() );
 		}
 
+		/// <summary>
+		/// Matches non-abstract types assignable to PreferenceModel. A type without
+		/// HiddenFeatureAttribute is included; one with it depends on IsEnabled.
+		/// </summary>
+		private static bool IsVisiblePreferenceModelType(Type type)
+		{
+			return typeof(PreferenceModel).IsAssignableFrom( type )
+				&& !type.IsAbstract
+				&& ( type.GetCustomAttribute<HiddenFeatureAttribute>()?.IsEnabled ?? true );
+		}
+
 		#endregion
 	}
 }
